The antivirus reader in the support probe can wait indefinitely. If the Security Center WMI provider is slow or hangs, the query never returns and the support report stalls. The thread running it stays busy even after the report stops waiting. Callers need a way to cap how long the antivirus query may wait. When the cap is reached, the result should say clearly that the query timed out, rather than reporting the generic "unavailable". Calls that give no limit must behave exactly as they do today, and the reader must still never throw.

Today ReadAntivirusSafe builds a ManagementObjectSearcher from only a scope and a query string. That gives the default enumeration options, whose timeout is infinite. Both searcher.Get() and the enumeration behind Cast/Take can block for as long as the SecurityCenter2 provider takes. The support report starts this reader with Task.Run next to ReadElevatedSafe, so a stuck provider ties up a pool thread. Whatever waits on that task gets nothing better than giving up on it. Any WMI failure that does happen other than denied access, a timeout included, lands in the catch-all and reads as "unavailable". That hides the difference between "WMI is broken here" and "WMI was too slow".

I want an optional TimeSpan? parameter, defaulting to null, on ReadAntivirusSafe. The existing call site passes no arguments, so it still compiles and gets the same behaviour. A positive limit goes into the EnumerationOptions.Timeout of an options object passed to the three-argument searcher constructor. The other option values stay at their defaults, which the two-argument constructor already uses, so return-immediately and rewindable enumeration are unchanged. I could wrap the whole query in a Task with Wait(timeout) instead. That only abandons the thread, though, and WMI has its own limit built in for this purpose. Using the built-in limit lets the query end cleanly and the searcher and collection get disposed as they are now.

When the limit runs out, WMI raises a ManagementException whose ErrorCode is ManagementStatus.Timedout. I add a filtered catch for exactly that case, placed before the generic Exception catch, and it returns status "timed_out" with an empty product list. The filter also requires that a positive limit was actually given. Without that, a timeout status that WMI might report on its own during an unbounded call would change from "unavailable" to "timed_out", and callers that pass nothing must get what they get today. For that reason the bounded flag is computed before the try block, so the catch filter can see it. The denied and unavailable branches keep their texts and their order.

Null, TimeSpan.Zero and negative values all mean "no limit". Zero is a tempting "fail fast" value, but rejecting it would mean throwing, and the Safe readers promise never to throw. A zero wait is also never useful for a support report, so treating it as unbounded is the least surprising choice, and I document it that way. The Windows check still comes first, so off Windows the parameter is ignored and the status is "unsupported" as before.

One detail matters: the project clearly uses implicit usings, because File and Path appear without an import. That brings System.IO into scope, and System.IO also defines an EnumerationOptions type. An unqualified EnumerationOptions would therefore be ambiguous with the one from System.Management. I write System.Management.EnumerationOptions in full. ManagementException and ManagementStatus have no such clash and need no new import. The header comment gets a sentence about the limit and the new status, so it stays true, and the method gets a new doc comment that says the same.

Two examples. ReadAntivirusSafe() on a machine whose provider never answers blocks today and still blocks after the change, because no limit is set. ReadAntivirusSafe(TimeSpan.FromSeconds(5)) on the same machine gives up after about five seconds of waiting for results and returns SupportAntivirus("timed_out", []). On a healthy machine both calls return "collected" with up to eight products, or "empty", exactly as now. ReadAntivirusSafe(TimeSpan.Zero) behaves like the call with no argument.

Tests can check that a call with a limit off Windows still returns "unsupported" with no products, and that passing zero or a negative span does not throw. On Windows, a call with a generous limit should give the same status as the call with no limit. The "timed_out" mapping is hard to trigger for real. A test should at least confirm that an unbounded call never reports "timed_out". The caller can adopt the limit later; nothing else in the class has to change.

@@ -2,7 +2,9 @@
  * Two readers report Windows-only machine state for support data, each returning a status string
  * with its result instead of throwing. One lists the antivirus products that Security Center
  * reports over WMI. The other checks whether the administrator component's files still match its
- * manifest. Off Windows both return at once with status "unsupported".
+ * manifest. Off Windows both return at once with status "unsupported". The antivirus reader can
+ * be given a wait limit for its WMI query; when a positive limit runs out, its status is
+ * "timed_out".
  */
 using System.Management;
 
@@ -15,12 +17,23 @@
 /// </summary>
 public static class WindowsSupportEnvironmentProbe
 {
-    public static SupportAntivirus ReadAntivirusSafe()
+    /// <summary>
+    /// Lists the antivirus products Windows Security Center reports. <paramref name="timeout"/> bounds how long
+    /// the WMI query may wait for results. Null or a non-positive value waits as long as WMI takes, as before.
+    /// A query that runs past a positive limit reports status "timed_out" with no products.
+    /// </summary>
+    public static SupportAntivirus ReadAntivirusSafe(TimeSpan? timeout = null)
     {
         if (!OperatingSystem.IsWindows()) return new SupportAntivirus("unsupported", []);
+        // Only a positive limit bounds the query; the flag is needed outside the try for the catch filter.
+        var bounded = timeout is { } limit && limit > TimeSpan.Zero;
         try
         {
-            using var searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName, productState FROM AntiVirusProduct");
+            // Qualified because System.IO also has an EnumerationOptions. The other options keep the
+            // defaults the two-argument searcher constructor would use.
+            var options = new System.Management.EnumerationOptions();
+            if (bounded) options.Timeout = timeout!.Value;
+            using var searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName, productState FROM AntiVirusProduct", options);
             using var found = searcher.Get();
             // At most eight products are kept and each is disposed after reading. A missing name
             // becomes "unknown", and a missing productState stays null rather than zero.
@@ -32,6 +45,9 @@
             return new SupportAntivirus(products.Length == 0 ? "empty" : "collected", products);
         }
         catch (UnauthorizedAccessException) { return new SupportAntivirus("denied", []); }
+        // A timeout counts as "timed_out" only when the caller set a limit; unbounded calls keep reporting
+        // any WMI failure as "unavailable".
+        catch (ManagementException e) when (bounded && e.ErrorCode == ManagementStatus.Timedout) { return new SupportAntivirus("timed_out", []); }
         catch (Exception) { return new SupportAntivirus("unavailable", []); }
     }
 
